The Today panel and the privacy requests window are shown inside the main form, but they are placed only once, when they open. If the main window is resized or maximised afterwards, the Today panel stops being centred. A privacy window can end up partly or wholly outside the visible area. When the main form is smaller than the Today panel, the panel opens with its top edge off-screen and its caption cannot be reached. Both embedded windows should stay usable: Today centred in the visible area, and the privacy window kept inside it.

Today, DisplayOrCloseTodayForm builds a frmToday and sets TopLevel to false. It adds the panel to the main form's Controls and sets Top and Left once, from this.Height / 2 - mfrmToday.Height / 2 and the matching width expression. After that nothing touches its position again. DisplayOrClosePrivacyForm does the same embedding for frmPrivacy_Requests but sets no position at all, so that window keeps whatever location its constructor chose. Neither method reacts to the main form changing size.

There are two concrete problems. The first is that the centring formula uses the outer Height and Width of the main form. An embedded control, however, is positioned in client coordinates, so the title bar and borders are counted into a space the panel can never occupy. That skews it slightly down and to the right. The second, and the one a user actually hits, is that the formula can go negative. With a main form 500 high and a Today panel 600 high, the present code gives Top = 250 - 300 = -50. The panel's caption then sits above the visible client area and cannot be grabbed to move it.

Resizing makes it worse. If the user opens Today in a small window and then maximises the main form, the panel stays where it was, near the top-left, rather than in the middle. For the privacy window the risk is the reverse. If it is placed towards the right of a large main form and the main form then shrinks, the window can end up entirely outside the client area. The only way back is to toggle it closed and open it again.

What I want is a small, self-contained behaviour for these two embedded windows. Today is centred in the client area when it opens and again whenever the main form is resized. The privacy window keeps its own location as long as it fits, and is only pulled back inside the client area when it would otherwise stick out. In both cases the top-left corner is never allowed to go negative, so the caption always stays reachable. The privacy window is deliberately not centred. Its method comment says it keeps the constructor's location, and I do not want to override a placement that frmPrivacy_Requests chooses for itself.

For the placement I add two helpers next to AdjustToFormMain. CenterEmbeddedForm computes Top and Left from ClientSize instead of the outer size and wraps each in Math.Max(0, …). KeepEmbeddedFormInside clamps Left into 0 .. ClientSize.Width - frmX.Width and Top the same way. The upper bound is itself taken with Math.Max(0, …), so a window larger than the client area ends up at 0 rather than at a negative bound. Both helpers return immediately for null or disposed forms. That matters because, as the Today method's comment notes, the field still holds a disposed form when the user closes the panel directly.

Re-placing on resize needs a Resize handler on the main form. I considered adding it in the constructor, but that lives elsewhere, and the handler is only meaningful while one of the two windows is open. So the toggle methods attach it when they create a window. Because a toggle can run many times, I remove the handler before adding it, so there is never more than one subscription. When a toggle closes its window and clears its field, a second helper detaches the handler, but only if the other window is not open either. A single shared handler then serves both windows without one close cutting off the other.

One case remains: the user closes a panel with its own close button rather than through the toggle. In that case the handler stays attached until the next toggle. This is harmless, because the handler calls the two helpers and both return for disposed forms. The next toggle also resets the subscription through the remove-then-add pattern. I accept that rather than hooking FormClosed on the child windows, which would add more event plumbing than the problem needs.

The handler itself skips the work when WindowState is Minimized. A minimised form reports a zero client size. Placing the windows then would pin Today to 0,0 and shove the privacy window into the corner, so the user would find the privacy window displaced after restoring. The restore raises Resize again, and that is the right moment to place them. I wrap the body in a silent catch, the same way AdjustToFormMain does. Resize fires continuously while the user drags the border, and an exception dialog from there would repeat for every pixel of movement. A failed placement just leaves the window where it was, which is no worse than today.

Some examples show the before and after. Take a main form whose client area is 760 high and a Today panel 300 high. The present code, assuming an outer height of 800, gives Top 250. The new code gives 380 - 150 = 230, which is truly centred in the visible space. Now shrink the client area to 460 with a 600-high panel. Today the result would be negative, but the new code gives 230 - 300 = -70, clamped to 0. The panel is cut off at the bottom, but its caption remains visible. For the privacy window, take a client area 1000 wide and a window 400 wide at Left 800. It is moved to Left 600. The same window at Left 300 fits, so it stays at 300.

The first example shows that opening Today in a normal-sized main form puts it slightly higher and further left than before. That is the intended correction, not a side effect, and the task asks for centring in the visible area. The privacy window is now clamped right after it opens too, not only on resize. Otherwise a main form that is already small when the window opens would show the same off-screen problem the task describes.

Comments have to follow. The old example in the Today method, "a main form 800 high … Top = 400 - 150 = 250", describes the outer-height formula and becomes false, so it goes, and the helper carries its own example. The privacy method's summary says the window keeps its constructor location. That is still true when the window fits, so I qualify the summary rather than drop it. The file header says the toggle methods create, close and reset the two fields, and I extend it with one sentence about resizing.

Callers do not change. DisplayOrCloseTodayForm and DisplayOrClosePrivacyForm keep their signatures and their toggle semantics. The event and user-rights code that calls them still gets one open or one close per call. Nothing in MoveInventoryToStock, the FormDisplay overloads or Dispose is affected. Dispose does not need to detach the handler, because the helpers guard against disposed children and the main form is going away anyway.

A test should pin down the clamping arithmetic at the boundaries. A panel exactly as tall as the client area lands at Top 0. A larger one also stays at 0, and a smaller one is centred with integer division. For the privacy clamp, a window that already fits must keep its coordinates unchanged, and one overhanging the right or bottom edge must end flush with that edge. A further check is that toggling Today on and off several times leaves at most one Resize subscription, and that closing Today while the privacy window is open still re-places the privacy window on the next resize.

@@ -6,7 +6,8 @@
  * values and the exception handler. Most methods catch their own exceptions and pass them to
  * ExHandler.ShowException, so a failure shows a message instead of leaving the menu handler. The
  * Today and privacy windows live in the mfrmToday and mfrmPrivacyRequest fields, which the toggle
- * methods create, close and reset.
+ * methods create, close and reset. While either window is open, resizing the main form keeps the
+ * Today window centred and pulls the privacy window back inside the client area.
  */
 using System;
 using System.CodeDom;
@@ -152,6 +153,59 @@
         }
 
         /// <summary>
+        /// Centres an embedded window in the main form's client area. If the window is larger than
+        /// the client area, it is pinned to the top or left edge so that its caption stays reachable.
+        /// </summary>
+        private void CenterEmbeddedForm(Form frmX)
+        {
+            if (frmX == null || frmX.IsDisposed)
+                return;
+
+            // Integer division: a client area 760 high and a panel 300 high gives
+            // Top = 380 - 150 = 230; a panel 900 high would give -70 and is pinned to 0.
+            frmX.Top  = Math.Max(0, this.ClientSize.Height / 2 - frmX.Height / 2);
+            frmX.Left = Math.Max(0, this.ClientSize.Width / 2 - frmX.Width / 2);
+        }
+
+        /// <summary>
+        /// Moves an embedded window back into the main form's client area without centring it, so
+        /// a window that already fits keeps its own location.
+        /// </summary>
+        private void KeepEmbeddedFormInside(Form frmX)
+        {
+            if (frmX == null || frmX.IsDisposed)
+                return;
+
+            // Example: client area 1000 wide, window 400 wide at Left 800 is moved to Left 600.
+            // A window larger than the client area gets an upper bound of 0 and sits at the edge.
+            int iMaxLeft = Math.Max(0, this.ClientSize.Width - frmX.Width);
+            int iMaxTop  = Math.Max(0, this.ClientSize.Height - frmX.Height);
+            frmX.Left = Math.Min(Math.Max(0, frmX.Left), iMaxLeft);
+            frmX.Top  = Math.Min(Math.Max(0, frmX.Top), iMaxTop);
+        }
+
+        /// <summary>
+        /// Hooks the resize handler for the embedded windows. Removing it first keeps a repeated
+        /// toggle from adding a second subscription.
+        /// </summary>
+        private void AttachEmbeddedFormResize()
+        {
+            this.Resize -= frmMain_ResizeEmbeddedForms;
+            this.Resize += frmMain_ResizeEmbeddedForms;
+        }
+
+        /// <summary>
+        /// Unhooks the resize handler once neither embedded window is open any more.
+        /// </summary>
+        private void DetachEmbeddedFormResizeIfUnused()
+        {
+            bool bTodayOpen   = mfrmToday != null && !mfrmToday.IsDisposed;
+            bool bPrivacyOpen = mfrmPrivacyRequest != null && !mfrmPrivacyRequest.IsDisposed;
+            if (!bTodayOpen && !bPrivacyOpen)
+                this.Resize -= frmMain_ResizeEmbeddedForms;
+        }
+
+        /// <summary>
         /// Each call switches the Today panel: if no usable instance exists it builds one and shows
         /// it inside the main form, otherwise it closes and removes the one that is showing.
         /// </summary>
@@ -168,13 +222,13 @@
                     // no longer top-level, so this line must come before Controls.Add.
                     mfrmToday.TopLevel = false;
                     this.Controls.Add(mfrmToday);
-                    // Centres the panel in the main form using integer division. For example, with
-                    // a main form 800 high and a panel 300 high, Top = 400 - 150 = 250.
-                    mfrmToday.Top = this.Height / 2 - mfrmToday.Height / 2;
-                    mfrmToday.Left = this.Width / 2 - mfrmToday.Width / 2;
+                    // Centres the panel in the client area; it is centred again whenever the main
+                    // form is resized while the panel is open.
+                    CenterEmbeddedForm(mfrmToday);
                     mfrmToday.Show();
                     mfrmToday.Visible = true;
                     ScreenHandler.BringOpenFormToFront(mfrmToday);
+                    AttachEmbeddedFormResize();
                 }
                 else
                 {
@@ -187,6 +241,7 @@
                     }
                     // Clearing the field makes the next call take the create branch.
                     mfrmToday = null;
+                    DetachEmbeddedFormResizeIfUnused();
                 }
             }
             catch (Exception exc)
@@ -197,7 +252,8 @@
 
         /// <summary>
         /// Works the same way as the Today toggle, but it is not centred, so the privacy window
-        /// keeps the location set by its own constructor.
+        /// keeps the location set by its own constructor. It is only moved when it would stick
+        /// out of the main form's client area, on opening and whenever the main form is resized.
         /// </summary>
         private void DisplayOrClosePrivacyForm()
         {
@@ -213,7 +269,9 @@
                     this.Controls.Add(mfrmPrivacyRequest);
                     mfrmPrivacyRequest.Show();
                     mfrmPrivacyRequest.Visible = true;
+                    KeepEmbeddedFormInside(mfrmPrivacyRequest);
                     ScreenHandler.BringOpenFormToFront(mfrmPrivacyRequest);
+                    AttachEmbeddedFormResize();
                 }
                 else
                 {
@@ -223,6 +281,7 @@
                         this.Controls.Remove(mfrmPrivacyRequest);
                     }
                     mfrmPrivacyRequest = null;
+                    DetachEmbeddedFormResizeIfUnused();
                 }
             }
             catch (Exception exc)
@@ -507,6 +566,29 @@
 
         #region Events
         /// <summary>
+        /// Keeps the embedded windows placed when the main form changes size: the Today panel is
+        /// centred again, the privacy window is only pulled back inside the client area. Windows
+        /// the user has closed directly are disposed and skipped by the helpers.
+        /// </summary>
+        private void frmMain_ResizeEmbeddedForms(object sender, EventArgs e)
+        {
+            try
+            {
+                // A minimised main form reports a client area of 0 x 0; placing the windows then
+                // would pin both to the corner, so the restore, which raises Resize again, is
+                // awaited instead.
+                if (this.WindowState == FormWindowState.Minimized)
+                    return;
+
+                CenterEmbeddedForm(mfrmToday);
+                KeepEmbeddedFormInside(mfrmPrivacyRequest);
+            }
+            // Resize fires repeatedly while the border is dragged, so a failure is ignored and the
+            // windows keep their current position, as in AdjustToFormMain.
+            catch { }
+        }
+
+        /// <summary>
         /// The cleanup in the if block runs only when Dispose is called from code (disposing true),
         /// not from a finalizer, because only then can other managed objects still be used.
         /// </summary>
